When the player presses an arrow key while the cube is still rolling, the press is silently dropped. Input is only read once the current rotation has finished, so a player who presses slightly early has to press again. This makes quick sequences of moves feel unresponsive, and the slower the roll, the worse it gets.

I want an opt-in inspector option that remembers an arrow press made during a roll and performs it as soon as the roll ends. Only the latest press should be kept. The sprint state should be taken from the moment of the press. When the option is off, behaviour must not change.

Today `Update` only does work in the `WaitingForInput` state. It builds `inputDirection` from four `Input.GetKeyDown` checks and reads sprint from `Input.GetKey(KeyCode.Space)`. If the direction is non-zero, it picks a pivot and calls `StartAnimating`. Once `StartAnimating` has set the state to `Animating`, `Update` falls through the switch and does nothing. `FixedUpdate` then turns the player by `animationRotStepSize` each physics step until `animationRotCurrentSteps` reaches `animationRotStepCount`, and then flips the state back. The comment in `FixedUpdate` says this plainly: input is only read in `WaitingForInput`, so a new move cannot start until the rotation finishes.

Because `GetKeyDown` is true only in the single frame the key goes down, any arrow pressed during that window is gone for good. With `moveSpeed` at 0.25, a value the tests use, the step count is (int)(50 * 0.25) = 12 steps of 15 degrees. At the default 0.02 s fixed timestep that is about 0.24 s per roll. A press 0.1 s into a roll is lost, and the player sits still after the roll until they press again. That is the gap I want to close.

The fix is a one-slot buffer. While the state is `Animating`, `Update` reads the arrows and, if one went down, stores its direction together with whether Space is held at that moment. When the state is back to `WaitingForInput` and nothing is pressed in that frame, the stored direction and sprint flag are used as if they had just been pressed. After that the slot is cleared.

I store the direction rather than the pivot or the animation parameters. All the wall and edge decisions, meaning the `Raycast` ahead, the `IsTouchingTiles` probes at the destination and the sprint variants, depend on where the player is. A press made mid-roll should be judged from the position the roll ends at, not from where the player was when the key went down. Replaying the direction through the existing branch logic gives exactly that for free. It also means none of the pivot arithmetic needs to change.

I also want the option off by default. The tests drive `PlayerController3` and set `moveSpeed` on it. Anything that presses keys during a roll and expects them to be ignored keeps getting that with a default of false. The option is a public inspector field next to `moveSpeed`, in the same style. When it is off, the `Animating` case never writes the buffer. The `WaitingForInput` check also requires the option to be on before it uses the buffer, so turning it off mid-roll makes a stored press harmless, and the press is cleared on the next input read.

To avoid writing the four arrow checks twice, I move them into a small helper that returns the direction for the arrow pressed this frame, or zero. The helper keeps the existing order and overwrite rule: Left, then Right, then Up, then Down, with later checks winning. Several arrows pressed in the same frame therefore resolve exactly as before, with Down over Up, Up over Right and Right over Left. The comment explaining that precedence moves with the checks. The direction mapping stays as it is, with Left to back, Right to forward, Up to left and Down to right.

Precedence between a fresh press and the buffer is the next question. If the player pressed one arrow mid-roll and then presses a different arrow in the very frame the roll ends, the fresh press is the more recent intent, so it wins. The buffer is only consulted when `ReadInputDirection` returns zero. Inside the `Animating` case I also let the latest press overwrite an earlier one, since the last arrow pressed is the one the player means. This keeps the "later overwrites earlier" flavour the file already uses for simultaneous keys.

For sprint I take the state at press time. Someone who taps Space plus an arrow during a roll and lets go of Space before the roll ends clearly meant a sprint. Re-reading `GetKey(KeyCode.Space)` at replay time would turn that into a walk. When the buffer is used, it overrides `isSprintActive`. For a fresh press, sprint is still read live as it is now.

Clearing is simple because every path in the `inputDirection != Vector3.zero` block ends in some `StartAnimating` call. Both the wall-ahead branch and every sub-branch of the clear-ahead side start an animation. So once the buffer has been read in `WaitingForInput`, it is always either consumed or irrelevant. I clear it right there, unconditionally, and I don't need to touch `StartAnimating` at all. Its doc comment about being the only entry into `Animating` stays true.

Frame ordering needs a moment's thought. In a frame Unity runs `FixedUpdate` before `Update`. If the final rotation step lands in this frame's `FixedUpdate`, the same frame's `Update` already sees `WaitingForInput`. A press in that frame is read directly, and a buffered press is replayed immediately, so there is no dead frame between rolls. If a key goes down in the same frame `StartAnimating` is called, it was read by the `WaitingForInput` case and already acted on. It is not buffered twice, because the `Animating` case only runs in later frames.

Concretely, with `moveSpeed` 0.25 and the option on: Right goes down, and the player rolls forward through 12 steps. During the fourth step Right goes down again. Under the current lines nothing happens and the player stops after 180 degrees. Under the new lines `bufferedDirection` becomes `Vector3.forward` and `bufferedSprint` false. After the twelfth step the next `Update` takes the forward direction and runs the usual checks from the new position, and a second roll starts. If instead Up and then Down were pressed during the first roll, only the Down press, mapped to `Vector3.right`, would be replayed. With the option off, both examples behave exactly as today.

Some comments have to follow. The comment before the `inputDirection != Vector3.zero` test should say that the move may come from the buffer. The `FixedUpdate` comment that claims input is only read in `WaitingForInput` is no longer accurate once the option exists. It should say that moves still only start in that state, but a press made meanwhile can be kept. The comment on the zero default of `inputDirection` should mention the buffer too.

A test should pin down a few things. With the option on, an arrow pressed mid-roll produces a second roll that starts as soon as the first completes and ends one further tile along. A newer press during the same roll replaces an older one. A fresh press in the completion frame wins over the buffered one. With the option off, a mid-roll press leaves the player exactly where the first roll put it.

@@ -10,6 +10,15 @@
     private float animationRotStepSize;
     private int animationRotCurrentSteps;
     private int animationRotStepCount;
+    private Vector3 bufferedDirection;
+    private bool bufferedSprint;
+
+    /// <summary>
+    /// When enabled, an arrow key pressed while the player is still rolling is remembered and
+    /// performed as soon as the current rotation finishes. Only the most recent press is kept, and
+    /// it uses the sprint state from the moment it was pressed.
+    /// </summary>
+    public bool bufferInput = false;
 
     /// <summary>
     /// This keeps (int)(50 * moveSpeed) at 2 or more. Below 0.02 it would truncate to 0, and the
@@ -49,37 +58,27 @@
         {
             // WaitingForInput
             case PlayerState.WaitingForInput:
-                // This stays zero when no arrow was pressed this frame, which skips all move
-                // logic.
-                Vector3 inputDirection = Vector3.zero; // Set to None.
+                // This stays zero when no arrow was pressed this frame and no move is buffered,
+                // which skips all move logic.
+                Vector3 inputDirection = ReadInputDirection();
 
                 // Detect if sprint button is held.
                 bool isSprintActive = Input.GetKey(KeyCode.Space);
 
-                // Decide which way to move based on which key is pressed.
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                // A fresh press this frame wins over a buffered one. Otherwise the buffered move
+                // is replayed with the sprint state it was pressed with.
+                if (inputDirection == Vector3.zero && bufferInput && bufferedDirection != Vector3.zero)
                 {
-                    inputDirection = Vector3.back;
+                    inputDirection = bufferedDirection;
+                    isSprintActive = bufferedSprint;
                 }
 
-                // Later checks overwrite earlier ones. With several arrows pressed in one frame,
-                // Down wins over Up, Up over Right, and Right over Left.
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    inputDirection = Vector3.forward;
-                }
-
-                if (Input.GetKeyDown(KeyCode.UpArrow))
-                {
-                    inputDirection = Vector3.left;
-                }
-
-                if (Input.GetKeyDown(KeyCode.DownArrow))
-                {
-                    inputDirection = Vector3.right;
-                }
-
-                // If a move was inputted.
+                // Every non-zero direction below starts an animation, so the buffer is used up
+                // (or no longer wanted) once input has been read here.
+                bufferedDirection = Vector3.zero;
+                bufferedSprint = false;
+
+                // If a move was inputted or replayed from the buffer.
                 if (inputDirection != Vector3.zero)
                 {
                     // If there is no wall ahead of player
@@ -167,6 +166,21 @@
                     }
                 }
                 break;
+
+            // Animating
+            case PlayerState.Animating:
+                // A roll is still in progress. With buffering on, remember the latest arrow
+                // pressed so it can run as soon as this rotation ends.
+                if (bufferInput)
+                {
+                    Vector3 pressedDirection = ReadInputDirection();
+                    if (pressedDirection != Vector3.zero)
+                    {
+                        bufferedDirection = pressedDirection;
+                        bufferedSprint = Input.GetKey(KeyCode.Space);
+                    }
+                }
+                break;
         }
     }
 
@@ -174,8 +188,9 @@
     // It is good practice to work with the physics engine in this way.
     public void FixedUpdate()
     {
-        // Input is only read in WaitingForInput, so a new move cannot start until this rotation
-        // finishes.
+        // Moves only start in WaitingForInput, so a new move cannot start until this rotation
+        // finishes. With bufferInput on, an arrow pressed meanwhile is kept and starts on the
+        // next Update after the last step.
         switch (state)
         {
             case PlayerState.Animating:
@@ -208,6 +223,39 @@
         state = PlayerState.Animating;
     }
 
+    /// <summary>
+    /// Returns the move direction for the arrow key pressed this frame, or zero when none was.
+    /// Later checks overwrite earlier ones. With several arrows pressed in one frame, Down wins
+    /// over Up, Up over Right, and Right over Left.
+    /// </summary>
+    Vector3 ReadInputDirection()
+    {
+        Vector3 inputDirection = Vector3.zero; // Set to None.
+
+        // Decide which way to move based on which key is pressed.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            inputDirection = Vector3.back;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            inputDirection = Vector3.forward;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            inputDirection = Vector3.left;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            inputDirection = Vector3.right;
+        }
+
+        return inputDirection;
+    }
+
     bool IsTouchingTiles(float rayLength)
     {
         Vector3 dir;
